A shop slot only decides whether its price is red when it is filled in, or when something asks it to refresh. If the player's money changes while the shop is open, the colour can go on telling them something that is no longer true.

Slots should keep the price colour right by themselves for as long as they are on screen. When goods still in stock become affordable, or stop being affordable, the price should also give one short pulse so the player notices. Filling a slot must not pulse, and sold-out goods should only change colour.

The price colour is settled in UpdataCostNum, which compares CostNum with what PlayerManager reports for the slot's CostType and writes either the plain number or the number wrapped in a red colour tag. Init calls it once while filling the slot, and Update is an empty method. So the colour is a snapshot: it is right at the moment of that call and then stays put until somebody calls UpdataCostNum again. The slot itself never looks at the money a second time.

Take a slot costing 300 while the player owns 250. Init compares 300 with 250 and shows a red 300. If the balance then rises to 400 with the shop still open, the present code leaves the 300 red, because Update does nothing. The opposite case misleads more: with 400 owned the price is plain, the player spends 200 on something else, and the price stays plain although only 200 is left. Other code probably refreshes slots after some purchases, but the slot should not depend on every source of income and spending remembering it.

The natural home for this is the empty Update. Messenger is the other candidate, since the slot already uses it for clicks, but I know of no message that announces a change of money, and inventing one would need a sender outside this class. Reading the balance each frame needs nothing new from the rest of the program, and it stops by itself when the slot is inactive. The comparison builds no strings. GetMoney is probably a plain lookup, which is worth confirming given that every slot in the grid will call it.

I don't want to rewrite the text every frame, though. The slot remembers whether the price was affordable when it was last drawn, and Update calls UpdataCostNum only when the current answer differs. I keep a bool and not the last balance for two reasons. Going from 250 to 260 against a price of 300 changes nothing on screen, so it should trigger nothing. A bool also spares me from assuming the numeric type GetMoney returns. The comparison moves into one small helper that both Update and UpdataCostNum use, with the same less-than-or-equal test, so owning exactly 300 still counts as enough.

A silent colour change in a grid of slots is easy to miss, hence the pulse. I start it inside UpdataCostNum and not in Update, because that method is public. If another class calls it right after a purchase, the colour flips there, and by the next frame Update would find nothing different and the pulse would be lost. With the decision in UpdataCostNum, whichever path notices the flip first starts the pulse, and the other path sees matching states and stays quiet.

Filling a slot is not a flip. ShopCanvas instantiates a slot and calls Init on it straight away, and the remembered bool starts out false, so an affordable item would pulse on first display if I compared blindly. Init therefore clears a has-data marker before calling UpdataCostNum and sets it afterwards, and the pulse requires the marker. The same marker keeps Update from touching mData before Init has supplied it. Clearing it on every Init also covers a slot refilled with different goods, and any pulse still running for the old goods ends there.

Sold-out slots get a separate rule. Init already documents that such a slot shows 0 and a gray button, so drawing the eye to its price would only tease the player. The colour still follows the money, because a wrong colour is wrong regardless of stock, but the pulse also asks for Num above zero.

The pulse is a scale on the price text that follows half a sine wave. It lasts 0.3 seconds and adds up to a quarter of the size, so with 0.15 seconds left the text is at 1.25 times its normal scale, and at zero it is back where it began. The resting scale is read when a pulse starts, after any running one has been ended; otherwise a second flip in mid-pulse would record the enlarged size as normal and the text would creep upwards. I use unscaled time so a paused game does not freeze the text half grown.

Deactivation needs care for the same reason. Update stops when the slot is hidden, which could leave the price stuck at an odd size, so OnDisable ends the pulse and restores the scale. If the balance crosses the price while the slot is hidden, the first Update after it returns notices that, recolours the price and pulses. That seems right to me, since the price the player last saw there had the other colour.

Tests should pin the 300 example in both directions: from 250 to 400 the text becomes a plain 300 after one Update and a pulse starts, and from 400 to 200 it turns red and pulses. They should also check that a balance of exactly 300 is plain, that moving from 250 to 260 does nothing, that Init never pulses, that a slot with Num 0 recolours without pulsing, and that two quick flips or a deactivation in mid-pulse leave the text at its starting scale. The header comment has to mention the new behaviour, since it presently describes only the red price.

@@ -1,6 +1,8 @@
 /*
  * Shows one goods slot in the shop grid: its name, quality frame, icon, stock and price. The price
- * turns red when the player holds less of the cost currency than CostNum. A click on its buy
+ * turns red when the player holds less of the cost currency than CostNum. While the slot is shown
+ * it follows the player's money: when the goods become affordable or stop being so, the price
+ * changes colour and, unless the goods are sold out, pulses once. A click on its buy
  * button broadcasts the slot's data on the message ShopCanvas listens to, which opens the buy
  * panel.
  */
@@ -25,6 +27,15 @@
     
     ShoppongMalItemData mData;
 
+    // Length of the price pulse in seconds, and how much the price grows at its peak.
+    const float PulseDuration = 0.3f;
+    const float PulseScale = 0.25f;
+
+    bool mHasData = false;
+    bool mCanAfford = false;
+    float mPulseTime = 0f;
+    Vector3 mPriceScale;
+
     // Use this for initialization
     void Start () {
         // Registers the click in Start, so the handler is attached when the instantiated item
@@ -34,6 +45,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!mHasData)
+		{
+			return;
+		}
+		// Unscaled time, so a paused game does not freeze the price in mid-pulse.
+		_SetPulseTime(mPulseTime - Time.unscaledDeltaTime);
+		if (_CanAfford() != mCanAfford)
+		{
+			UpdataCostNum();
+		}
 		
 	}
 
@@ -53,7 +74,11 @@
         mFreamImg.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)mData.Quality);
         mIconImg.atlas = Util.LoadResource<Atlas>(string.Format("Atlas/{0}", mData.AtlasName));
         mIconImg.spriteName = mData.IconPath;
+        // Filling the slot is no change of affordability, so it shows the price without a pulse.
+        mHasData = false;
+        _SetPulseTime(0f);
         UpdataCostNum();
+        mHasData = true;
         mCostTypeImg.spriteName = _GetCostImgName(mData.CostType);
         mTypeImg.spriteName = mData.mTypeImgName;
         // A sold-out slot shows 0 and a gray button, and OnClickItem ignores clicks on it.
@@ -74,7 +99,16 @@
     {
         // Compares the price against the player's money of type CostType. For example, a cost of
         // 300 with 250 owned shows 300 in red.
-        if (mData.CostNum <= PlayerManager.GetInstance().GetMoney((SourceType)mData.CostType))
+        bool canAfford = _CanAfford();
+        if (mHasData && mData.Num > 0 && canAfford != mCanAfford)
+        {
+            // Ends a running pulse first, so that the resting scale is the one recorded.
+            _SetPulseTime(0f);
+            mPriceScale = mCostNumText.transform.localScale;
+            mPulseTime = PulseDuration;
+        }
+        mCanAfford = canAfford;
+        if (canAfford)
         {
             mCostNumText.text = mData.CostNum.ToString();
         }
@@ -83,6 +117,29 @@
             mCostNumText.text = string.Format("<color=#DC0A0AFF>{0}</color>", mData.CostNum);
         }
     }
+
+    private bool _CanAfford()
+    {
+        return mData.CostNum <= PlayerManager.GetInstance().GetMoney((SourceType)mData.CostType);
+    }
+
+    // Moves a running pulse to the given remaining time. Zero or less ends it at the resting scale.
+    private void _SetPulseTime(float left)
+    {
+        if (mPulseTime <= 0f)
+        {
+            return;
+        }
+        mPulseTime = Mathf.Max(left, 0f);
+        float swell = PulseScale * Mathf.Sin(Mathf.PI * mPulseTime / PulseDuration);
+        mCostNumText.transform.localScale = mPriceScale * (1f + swell);
+    }
+
+    void OnDisable()
+    {
+        _SetPulseTime(0f);
+    }
+
     private string _GetCostImgName(int type)
     {
         string imgname = TableDataManager.GetInstance().resource.GetString(type, "icon");
